When a peak differs between a region's theoretical alternatives, asking a dispensation for its compensated intensity only yields -1. Callers should be able to get the lowest and highest compensated intensity at that position, so varying peaks can be judged against a signal. Existing results must stay unchanged.

GetCompensatedIntensity without an index has one answer for a peak that varies: it returns -1 whenever IsConstantPeak does not hold. That marker says the alternatives disagree but not by how much. The quality analysis subtracts a measured signal value from this result, which is only meaningful when the peak is constant. For a varying peak, a caller has to walk the alternatives through the indexed overload and collect the extremes itself.

I want the dispensation to report that range directly. Changing the -1 would alter what present callers get, so a separate member is the safer route. It goes through the indexed GetCompensatedIntensity, so every value in the range is exactly what a caller can already read one alternative at a time, apart from the narrowing to float. I return a ValuePair of floats with the minimum first. Seeding both ends from the first alternative avoids any artificial starting extremes leaking out.

Take a position where IsConstantPeak is false and the compensated values are 1.5, 0.5 and 2. Today GetCompensatedIntensity() gives -1; that stays, and the new range gives (0.5, 2). With a single alternative at 1.5 the range is (1.5, 1.5). With an empty alternatives array the loop never runs and both ends remain 0, so a caller who must tell "no alternatives" from "all zero" still has to look at the region. A null array is not handled specially: the new member reads its Length just as the indexed getter does, and would throw.

A test should pin down the mixed case with the smallest value in the middle, the single alternative, and the empty array, and confirm that the parameterless getter still returns -1 for the mixed case. Values that are all above zero matter too, because they show that the initial 0 does not survive as a false minimum. The header comment describes the -1 behaviour, so it should also mention where the range can be found.

@@ -2,7 +2,8 @@
  * Identifies one position in a region's dispensation order and reads its values from the region's
  * theoretical alternatives at that position. Getters without an index report a single value only
  * when the alternatives agree. Ideal and compensated intensity return -1 unless IsConstantPeak
- * holds, while scale and compression factors throw when the alternatives differ. Setters write the
+ * holds, while scale and compression factors throw when the alternatives differ.
+ * GetMinMaxCompensatedIntensity gives the compensated range for peaks that vary. Setters write the
  * same factor into every alternative, and GlobalPosition adds the region's start position in the
  * chain to the local position.
  */
@@ -100,6 +101,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the lowest and highest compensated intensity among the theoretical alternatives
+        /// </summary>
+        public ValuePair<float, float> GetMinMaxCompensatedIntensity()
+        {
+            // The first alternative sets both values; with no alternatives both stay 0.
+            float min = 0f;
+            float max = 0f;
+            for (int idx = 0; idx < m_region.TheoreticalAlternatives.Length; idx++)
+            {
+                float tmp = (float)GetCompensatedIntensity(idx);
+                min = (idx == 0 || tmp < min) ? tmp : min;
+                max = (idx == 0 || tmp > max) ? tmp : max;
+            }
+            return new ValuePair<float, float>(min, max);
+        }
+
         public double GetCompensatedIntensity(int idx)
         {
             if (idx >= m_region.TheoreticalAlternatives.Length)
